Reading the weapon select screen's label lists, glow lists and window table never complains about damaged data. A label entry with an odd byte count quietly loses its last byte, a glow list without its ending zero is read on into the next bank, and a window run that is too long is cut at 224 lines. Anyone checking an edited ROM gets plausible tables and no hint of the fault. Please offer an opt-in stricter read of these three that rejects such data and says where it is. Reads that do not ask for it must return what they do today.

Three readers here walk data whose length is only known from the data itself: Labels goes from count to count until a zero, Glow reads words until a zero, and Window expands runs until it has 224 lines. Each takes whatever it finds. That suits a conversion that should get through, but it is no help to someone who has altered one of these tables and wants to know whether it still holds together, because a wrong count yields a list that looks as good as a right one.

The label loop shows this most clearly. It writes v / 2 words and then moves pos on by v, so an odd count skips a byte that never reaches the writes. Take a count of 5 with a leading word of 0x0003: the offset uses two bytes, v falls to 3, one word is written at start + 3, and the last byte is passed over. Under the new lines the default read does exactly the same, while a strict read stops at that entry and names the list, the count and the address of the count byte.

Glow has a different weakness. Its loop has no end apart from a zero word, and p is a full address that simply grows by 2. If a list starts at 0x05FFF8 and holds four non-zero words, p goes from 0x05FFFC to 0x05FFFE and then to 0x060000, so the next word is sought in another bank and the list gathers unrelated data until a zero happens to turn up. In strict mode the bank of p + 1 is compared with the bank of the list before every read in the loop. Using p + 1 also catches a word whose first byte is the last one of the bank.

For Window there are two faults worth telling apart. With 220 lines filled, a count of 0x05 adds four lines and drops the fifth, and 0x85 reads four pairs and leaves the fifth unread; strict refuses both, since 220 plus 5 is more than 224. The other is a zero as the very first count: the loop breaks before any pair has been read, and s still holds the two zeroes it starts with. A zero after at least one run stays acceptable in both modes, because the code treats it as a proper terminator.

I make this an optional strict parameter, false by default, and do not tighten the readers outright. The converter calls Labels and Window with only the ROM and Glow with the ROM and a list address, and those calls must compile and return what they return now. I also can't tell from the code whether the shipped window table overruns its last line, so refusing that for everybody could break a conversion that works. A separate checking routine would have to repeat the same walking of counts and pointers, and the two copies could drift apart.

The label list gets a bank check as well, and its bound needs care. After a normal entry the next count sits at pos + v, so that address must not exceed 0xFFFF; a list whose closing zero is the bank's last byte is therefore still fine. An FF entry has no words, so there only pos itself matters. Counting its 255 as a length would reject good lists near the end of the bank.

The failures are thrown as System.IO.InvalidDataException, which fits what they mean: the bytes are wrong, not the argument. The comment in Window about dropping the rest of a run is only true for the default read once this exists, so it has to say so, and the description above each reader should state what strict refuses.

Tests should pin both modes on the same bytes. The odd label count, the glow list that leaves its bank and the 225-line window must give their present results by default and throw when strict. Just as important are the sound borders: a window that lands exactly on 224, a window ended early by a zero after one run, and a label list whose zero lies at 0xFFFF must all pass strictly with the same result as the default read.

@@ -87,9 +87,10 @@
     public const int StageText = 0x059CD0;
 
     /// The two label lists as [position, word] writes: each entry a byte count and its
-    /// words, ended by a zero byte; an FF byte adds 32 to the position.
+    /// words, ended by a zero byte; an FF byte adds 32 to the position. With strict, an odd
+    /// byte count, or a list that is not ended within bank $1B, is rejected.
     public const int LabelsTable = 0x1BF726;
-    public static List<List<int[]>> Labels(SnesRom rom) =>
+    public static List<List<int[]>> Labels(SnesRom rom, bool strict = false) =>
         Enumerable.Range(0, 2).Select(k =>
         {
             int pos = Word(rom, WeaponSelect.LabelsTable + 2 * k), start = 0;
@@ -98,13 +99,20 @@
             // position on one row of 32 without writing.
             for (int v = rom.Byte(0x1B, pos++); v != 0; v = rom.Byte(0x1B, pos++))
             {
+                // The next count follows the entry's v bytes, or the FF at once, and must still
+                // lie in the bank.
+                if (strict && pos + (v == 0xFF ? 0 : v) > 0xFFFF)
+                    throw new System.IO.InvalidDataException($"label list {k}: no 0 ends the list before bank $1B does");
                 if (v == 0xFF) { start += 32; continue; }
+                if (strict && v % 2 != 0)
+                    throw new System.IO.InvalidDataException($"label list {k}: the count {v} at $1B:{pos - 1:X4} is odd");
                 int p = start;
                 int q = rom.Word(0x1B, pos);
                 if (q < 256)                                   // a leading word below 256 is an offset
                     { p += q; v -= 2; pos += 2; }
                 for (int i = 0; i < v / 2; i++)
                     writes.Add(new[] { p + i, rom.Word(0x1B, pos + 2 * i) });
+                // The last byte of an odd count is in no write; strict has rejected it above.
                 // pos skips the word bytes, minus two when an offset was read. Every entry moves
                 // start on by 32. For example, count 6 with a leading word 0x0003 writes two
                 // words, at start + 3 and start + 4.
@@ -113,14 +121,18 @@
             return writes;
         }).ToList();
 
-    /// A glow list: two words, then words to the trailing zero.
-    public static List<int> Glow(SnesRom rom, int list)
+    /// A glow list: two words, then words to the trailing zero. With strict, a list that
+    /// leaves its bank before the zero is rejected.
+    public static List<int> Glow(SnesRom rom, int list, bool strict = false)
     {
         // The two leading words are always kept, even when zero. The ending zero word is kept in
         // the list.
         var words = new List<int> { Word(rom, list), Word(rom, list + 2) };
         for (int p = list + 4; ; )
         {
+            // Both bytes of the word must lie in the list's own bank.
+            if (strict && (p + 1) >> 16 != list >> 16)
+                throw new System.IO.InvalidDataException($"${list:X6}: no 0 ends the glow list before its bank does");
             int w = Word(rom, p);
             words.Add(w);
             if (w == 0) return words;
@@ -168,9 +180,10 @@
     }
 
     /// 224 id pairs, run-length: a count byte, above 128 a new pair for each line, else one
-    /// pair repeated.
+    /// pair repeated. With strict, a run past the last line, or a table that ends before its
+    /// first pair, is rejected.
     public const int WindowTable = 0x0182F3;
-    public static List<int[]> Window(SnesRom rom)
+    public static List<int[]> Window(SnesRom rom, bool strict = false)
     {
         var selects = new List<int[]>();
         int p = WeaponSelect.WindowTable & 0xFFFF;
@@ -179,13 +192,18 @@
         while (selects.Count < 224)
         {
             int c = rom.Byte(0x01, p++);
+            if (strict && c == 0 && selects.Count == 0)
+                throw new System.IO.InvalidDataException($"${WeaponSelect.WindowTable:X6}: the window table ends before its first pair");
             if (c == 0)                                  // terminator (run-length zero)
                 break;
             // Example: 0x83 reads three pairs, one per line, while 0x05 reads one pair for five
             // lines. A count of 128 is not flagged, so it repeats one pair 128 times.
             bool flagged = c > 128;
             int run = flagged ? c - 128 : c;
-            // Once 224 lines are filled, the rest of a run is dropped unread.
+            if (strict && selects.Count + run > 224)
+                throw new System.IO.InvalidDataException($"$01:{p - 1:X4}: a run of {run} after {selects.Count} lines goes past 224");
+            // Once 224 lines are filled, the rest of a run is dropped unread. Under strict no
+            // run gets here with a rest to drop.
             for (int i = 0; i < run && selects.Count < 224; i++)
             {
                 if (flagged || i == 0) { s = new int[] { rom.Byte(0x01, p), rom.Byte(0x01, p + 1) }; p += 2; }
